Four helpers are awkward in the value.Helper(...) form because the receiver is not the value being worked on. ToRate starts from the decimal count, JsonToClass from a Type and returns an object that must be cast, ReadSchemaIntoDataSet from the schema text, and MenuApplicableForCVEss from the user type. Call chains have to be broken, and 12.5.ToRate(...) compiles while treating the rate as the decimals.

Let callers also start from the rate, the JSON text, the data set and the menu, with JSON typed as the class asked for. Existing calls must keep compiling and give what they give today.

The class exists so that a helper can be written on the value it works on, and each method hands its arguments to the plain one. That works when the plain method's first parameter is the value a caller is holding. In four places it is not: MenuApplicableForCVEss takes the user type first, ToRate takes the decimal count first, JsonToClass takes the Type first and ReadSchemaIntoDataSet takes the schema text first. The extension form copies that order, so the receiver is a setting or a target and the real subject is pushed into the brackets.

For three of them this is only clumsy. Someone holding a menu has to turn the expression around to ask about a user type. Someone holding JSON text writes typeof(X).JsonToClass(json) and then casts, since the return type is object. Someone holding a data set has to begin with the schema.

ToRate is worse, because its receiver is typed object. Writing 12.5.ToRate(2, 80, currencyID), in the belief that the rate is the receiver, compiles cleanly and forwards 12.5 as rateDecimals and 2 as rate. The comment above the method warns about this, but a comment does not help at the call site. I cannot narrow that receiver type, because callers may rightly pass any boxed setting, so what I can do is offer a correct form that starts from the rate.

The remedy that fits the class is a second overload beside each of the four, with the subject as receiver, forwarding to the same plain method with the arguments put back in its order. No calculation moves here. Changing the order of the existing methods would be shorter, but it would break or silently alter calls that are right today, so they stay as they are. Distinct names would also work, but then a caller has to learn two names for one helper, and the different receiver types already tell the overloads apart.

The parameter order of the new ToRate needs care. The obvious shape is rate, rateDecimals, conversionRate, currencyID. With a decimal count held as a double, an existing call would then match both overloads: the old one fits the second argument better and the new one fits the receiver better, so the compiler would reject it as ambiguous. Putting the arguments as conversionRate, currencyID, rateDecimals avoids that. The third value in the old form is a double and in the new form a Guid, so a call with typed arguments can match only one. It also keeps the object parameter away from the conversion rate, though swapping those two numbers still compiles.

With a rate of 12.5, a conversion rate of 80 and 2 decimals, the present form is 2.ToRate(12.5, 80, currencyID), which passes 2, 12.5, 80 and the currency to LANRERIAConvert.ToRate. The new form is 12.5.ToRate(80, currencyID, 2) and passes the same four values in the same order, so the results agree whatever the plain method does with them. The mistaken 12.5.ToRate(2, 80, currencyID) still binds to the old overload and still passes 12.5 as the decimals. I leave that alone, because rejecting it would mean changing the existing signature.

For JSON, a generic JsonToClass on string can name the class once and return it typed. The existing comment says blank or unreadable JSON gives null, and I want that to survive. Casting a null object to a value type would throw, so I constrain T to class, and then the cast simply passes null through. Empty text therefore gives null from typeof(X).JsonToClass("") today and null from "".JsonToClass with X as its type argument afterwards. I use a direct cast and not the as operator, so that an object of an unexpected type fails loudly instead of looking like unreadable JSON. Structs stay with the Type form.

For ReadSchemaIntoDataSet, the null case is the one to watch. A null variable typed DataSet is a legal receiver for an extension method, and the existing comment says a null set is replaced by a new one. The new overload must therefore return what the plain method returns, and its comment has to repeat that the returned set is the one to use. Otherwise ds.ReadSchemaIntoDataSet(xmlSchema) looks as if it always fills ds in place.

The comments need to follow. The class summary says that each method forwards to the plain method, which remains true, but it should now say that some have a second form and that the arguments are put back in order. Each of the four existing comments should point to its counterpart. Whether another extension class in the program already offers one of these receiver forms still has to be checked, since two equal candidates would clash at the call site.

Tests should pin equality between the two forms: both orders of MenuApplicableForCVEss for a few menus and user types, and both ToRate forms with an int and a double decimal count, the latter also proving that the old call still compiles. For JSON, a valid object should come back as the requested class and blank text as null. For the schema, a filled set and a null set should both give a returned set that carries the schema's tables.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The LANRERIAConvert / LANRERIAValidateData helpers in the form value.Helper(...): the files call them both ways
     /// (plainly under 'using static', which does not bring extension methods in as plain names, and on the value).
-    /// Each forwards to the plain method.
+    /// Each forwards to the plain method. Where the plain method's first argument is not the value being worked on,
+    /// a second form takes that value as the receiver and puts the arguments back in the plain method's order, so
+    /// both forms give the same result.
     /// </summary>
     public static class LANRERIAConvertExtension
     {
@@ -181,9 +183,19 @@
         }
 
         /// <summary>
-        /// The user type is the receiver and the menu is the second argument.
+        /// The user type is the receiver and the menu is the second argument; the overload below
+        /// starts from the menu instead.
         /// </summary>
         public static bool MenuApplicableForCVEss(this LANRERIAServiceUserType userType, LANRERIAMenuMaster menu)
+        {
+            return LANRERIAConvert.MenuApplicableForCVEss(userType, menu);
+        }
+
+        /// <summary>
+        /// The menu is the receiver, so menu.MenuApplicableForCVEss(userType) gives the same value
+        /// as userType.MenuApplicableForCVEss(menu).
+        /// </summary>
+        public static bool MenuApplicableForCVEss(this LANRERIAMenuMaster menu, LANRERIAServiceUserType userType)
         {
             return LANRERIAConvert.MenuApplicableForCVEss(userType, menu);
         }
@@ -390,13 +402,24 @@
 
         /// <summary>
         /// The receiver is the decimal count, not the rate, so the call reads decimals.ToRate(rate,
-        /// conversionRate, currencyID).
+        /// conversionRate, currencyID). The overload below starts from the rate instead.
         /// </summary>
         public static double ToRate(this object rateDecimals, double rate, double conversionRate, Guid currencyID)
         {
             return LANRERIAConvert.ToRate(rateDecimals, rate, conversionRate, currencyID);
         }
 
+        /// <summary>
+        /// The rate is the receiver and the decimal count comes last, so the call reads
+        /// rate.ToRate(conversionRate, currencyID, decimals). The count is kept behind currencyID
+        /// on purpose: next to the receiver it would make decimals.ToRate(...) ambiguous when the
+        /// count is a double.
+        /// </summary>
+        public static double ToRate(this double rate, double conversionRate, Guid currencyID, object rateDecimals)
+        {
+            return LANRERIAConvert.ToRate(rateDecimals, rate, conversionRate, currencyID);
+        }
+
         public static string ClassToJson(this object value)
         {
             return LANRERIAConvert.ClassToJson(value);
@@ -404,7 +427,8 @@
 
         /// <summary>
         /// The target Type is the receiver: typeof(X).JsonToClass(json) gives an object to cast, or
-        /// null for blank or unreadable JSON.
+        /// null for blank or unreadable JSON. The generic overload below starts from the JSON text
+        /// and needs no cast.
         /// </summary>
         public static object JsonToClass(this Type type, string json)
         {
@@ -412,6 +436,16 @@
         }
 
         /// <summary>
+        /// The JSON text is the receiver: json.JsonToClass&lt;X&gt;() gives an X, or null for blank
+        /// or unreadable JSON. T is limited to classes so that null can be returned; for a struct
+        /// use the form on Type.
+        /// </summary>
+        public static T JsonToClass<T>(this string json) where T : class
+        {
+            return (T)LANRERIAConvert.JsonToClass(typeof(T), json);
+        }
+
+        /// <summary>
         /// Malformed JSON throws here, as in the plain method.
         /// </summary>
         public static dynamic JsonToDynamicObject(this string json)
@@ -447,9 +481,18 @@
 
         /// <summary>
         /// The schema text is the receiver and ds is the set to fill. Use the returned set, because
-        /// a null ds is replaced by a new one.
+        /// a null ds is replaced by a new one. The overload below starts from the set instead.
         /// </summary>
         public static DataSet ReadSchemaIntoDataSet(this string xmlSchema, DataSet ds)
+        {
+            return LANRERIAConvert.ReadSchemaIntoDataSet(xmlSchema, ds);
+        }
+
+        /// <summary>
+        /// The set to fill is the receiver, so the call reads ds = ds.ReadSchemaIntoDataSet(xmlSchema).
+        /// The receiver may be null, and then only the returned set holds the schema.
+        /// </summary>
+        public static DataSet ReadSchemaIntoDataSet(this DataSet ds, string xmlSchema)
         {
             return LANRERIAConvert.ReadSchemaIntoDataSet(xmlSchema, ds);
         }
